The live-search trigger is fragile under concurrency. All instances share one static lock. The quiet-period check in the polling loop reads the step count outside that lock. If it is stopped and started again quickly, a second loop can run next to the first, so a search can fire early or twice. It also keeps a pool thread waking every few milliseconds while nothing is pending. Please rework it so each instance debounces on its own, fires exactly once after the quiet period, never fires after stop or triggerOff, and uses no thread while idle.

Today the class works by polling. start queues `loop` on the thread pool. The loop sleeps `interval / 8` milliseconds, bumps `cycles` while `triggerOn` is set, and fires once `cycles == 8`. trigger and triggerOff reset `cycles` under `mutex`. That mutex is declared `protected static`, and its own comment says it guards the fields "for all instances". So every trigger in the program shares one lock, even though the data it protects belongs to one instance.

The concrete problems come from the loop. The `cycles == 8` test sits outside the mutex, after the lock around the increment has been released. A trigger can land between the two. It then resets `cycles` to zero, so the reset is either missed or the test reads a stale value. The `started` flag is a plain bool checked only once per iteration. A stop followed soon by a start leaves the first loop asleep in `Thread.Sleep`. start sees `started` false, sets it true and queues a second loop, and the first one wakes, sees `started` true and carries on. Two loops then bump the same `cycles`, so the callback fires after roughly half the delay. Stop also fails to cancel: a loop that is asleep when stop is called still increments and may fire once more before it checks `started` again.

The idle cost is real too. With the Model's interval of 500 the loop wakes every 62 ms for as long as the trigger is started, and it holds a pool thread the whole time, even though nothing happens between keystrokes.

Given that, I plan to replace the polling loop entirely rather than patch it. The code itself suggests a smaller fix: move the `cycles == 8` check inside the mutex and make the mutex per instance. That would close the read race, but not the double-loop race after stop and start. That one needs some kind of loop identity, and a loop identity plus a lock is most of the way to a timer anyway. A one-shot `System.Threading.Timer` fits the job directly. Each trigger restarts it for the full quiet period. When it elapses with no newer trigger, the callback disarms and raises `onExecute`. Timer callbacks already run on pool threads, so subscribers still get the event on a pool thread as the header comment promises.

The lock becomes a per-instance `readonly object sync`, used with `lock`. I drop the static `Mutex`, which a class with only in-process callers never needed. `cycles` goes away with the loop. In its place is a `generation` counter and the current `timer`. The header comment and the field summaries need rewriting, because the "pool-thread loop" and "all instances" wording would otherwise be false. The same goes for the triggerOff summary, which says it cancels "without stopping the loop".

The subtle part is that `Timer.Change` or `Dispose` cannot recall a callback the pool has already started. It may already be waiting on `sync`. So arming always goes through `disarm` first. That bumps `generation` and disposes the old timer, and the new timer is created with the current generation as its state. The callback then checks, under the lock, that the trigger is still started, still on, and that its state equals `generation`. A stale callback from an earlier trigger, from before a stop, or from before a triggerOff fails that check and does nothing. A second `trigger` call inside the quiet period therefore really does restart the count, which is what the old "resets cycles" comment wanted.

`onExecute` is raised after the lock is released. A subscriber that calls `trigger` again from inside the callback, as a search that wants to re-run might, then cannot deadlock. A trigger arriving while the event runs simply arms a fresh timer.

To keep timing the same, the quiet period stays eight steps of `interval / 8`, held in a `delay` property. With the default interval of 100 that is 12 × 8 = 96 ms, as documented. The test's `newInstance(200)` gives 25 × 8 = 200 ms. The Model's 500 gives 62 × 8 = 496 ms, exactly what the polling loop produced at best. The constructor rule that an interval of 100 or less keeps 100 is untouched.

Several edge cases need care. A trigger before start only sets `triggerOn`, since there is nothing to run. start then arms the timer when `triggerOn` is already set, so a trigger that came first fires one full delay after start, much as the old loop did. stop clears `started` and disarms but leaves `triggerOn` alone, so a pending search survives a stop and start and gets a fresh full delay. The old code kept the partial `cycles` count there, and this is the one small timing difference a caller could notice. triggerOff clears `triggerOn` and disarms, so nothing fires until the next trigger. Calling start twice is a no-op under the lock, and stop on a stopped trigger just disarms again, which is harmless. The finalizer still calls stop, which now also disposes any live timer.

For example, take an interval of 200 with triggers at t=0 and t=150. Today the second trigger resets `cycles` to 0. But if it lands between the increment and the `== 8` check, the check can see the pre-reset value, and with two loops after a restart it fires near t=250 instead of t=350. Under the new code the t=150 trigger disposes the first timer and bumps `generation`. The first callback, even if already queued, sees a mismatched generation and returns. The only firing is at t=350.

Second example: trigger at t=0, stop at t=190. Today the loop may be mid-sleep, wake at t=200, bump `cycles` to 8 and fire despite the stop. Now stop disarms under the lock, and a callback already in flight sees `started` false, so nothing fires.

A test should pin these down using the patterns callers already use: an `Interlocked` counter on `onExecute`. Trigger several times inside the quiet period and expect exactly one increment after the delay. Trigger then triggerOff and expect zero. Trigger then stop and expect zero. Stop and start in quick succession, then trigger once, and expect exactly one firing, not two. Trigger before start and expect one firing after start plus the delay. Model's usage of newInstance, the event, start, stop, trigger and triggerOff stays source compatible, since none of those public names or signatures change.

@@ -1,9 +1,9 @@
 /*
- * Delays a callback until triggers stop arriving. trigger arms it and restarts a count, and a
- * pool-thread loop advances the count once every interval/8 ms while it is armed. After 8 steps
- * with no new trigger, the loop disarms it and raises onExecute on that pool thread. With the
- * default interval of 100 ms each step is 12 ms, so the callback fires about 96 ms after the last
- * trigger.
+ * Delays a callback until triggers stop arriving. Each trigger (re)starts a one-shot timer for the
+ * quiet period; if no newer trigger arrives before it elapses, the trigger is disarmed and
+ * onExecute is raised on a pool thread. The quiet period is 8 steps of interval/8 ms, so with the
+ * default interval of 100 ms the callback fires about 96 ms after the last trigger. No thread is
+ * held while nothing is pending, and each instance has its own lock.
  */
 using System.Threading;
 
@@ -23,12 +23,24 @@
 
         protected bool triggerOn = false;
         protected bool started = false;
-        protected int cycles = 0;
+        /// <summary>
+        /// Bumped on every arm and disarm, so a timer callback from an older trigger is ignored.
+        /// </summary>
+        protected int generation = 0;
+        protected Timer timer = null;
 
         /// <summary>
-        /// Static, so this one mutex guards triggerOn and cycles for all instances.
+        /// Guards triggerOn, started, generation and timer for this instance only.
         /// </summary>
-        protected static Mutex mutex = new Mutex();
+        protected readonly object sync = new object();
+
+        /// <summary>
+        /// Quiet period in ms: 8 steps of interval/8.
+        /// </summary>
+        protected int delay
+        {
+            get { return (interval / 8) * 8; }
+        }
 
         private LiveSearchTrigger(int interval)
         {
@@ -43,36 +55,45 @@
 
         public void start()
         {
-            if (!started)
+            lock (sync)
             {
+                if (started) return;
                 started = true;
-                ThreadPool.QueueUserWorkItem(loop);
+                // A trigger that arrived while stopped gets its full delay from now.
+                if (triggerOn) arm();
             }
         }
 
         public void stop()
         {
-            started = false;
+            // A pending trigger stays on and gets a fresh delay on the next start.
+            lock (sync)
+            {
+                started = false;
+                disarm();
+            }
         }
 
         public void trigger()
         {
-            // Calling again resets cycles, so the delay counts from the last trigger.
-            mutex.WaitOne();
-            triggerOn = true;
-            cycles = 0;
-            mutex.ReleaseMutex();
+            // Calling again restarts the timer, so the delay counts from the last trigger.
+            lock (sync)
+            {
+                triggerOn = true;
+                if (started) arm();
+            }
         }
 
         /// <summary>
-        /// Cancels a pending callback without stopping the loop.
+        /// Cancels a pending callback without stopping the trigger.
         /// </summary>
         public void triggerOff()
         {
-            mutex.WaitOne();
-            triggerOn = false;
-            cycles = 0;
-            mutex.ReleaseMutex();
+            lock (sync)
+            {
+                triggerOn = false;
+                disarm();
+            }
         }
 
         public static LiveSearchTrigger newInstance(int interval)
@@ -80,27 +101,40 @@
             return new LiveSearchTrigger(interval);
         }
 
-        private void loop(object o)
+        /// <summary>
+        /// Starts a fresh one-shot timer for the full delay. Caller holds sync.
+        /// </summary>
+        private void arm()
         {
-            while (started)
+            disarm();
+            timer = new Timer(elapsed, generation, delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Cancels the running timer, if any, and invalidates a callback already in flight.
+        /// Caller holds sync.
+        /// </summary>
+        private void disarm()
+        {
+            generation++;
+            if (timer != null)
             {
-                Thread.Sleep(interval / 8);
-                // cycles advances only while the trigger is armed, so an idle loop just sleeps.
-                if (triggerOn)
-                {
-                    mutex.WaitOne();
-                    cycles++;
-                    mutex.ReleaseMutex();
-                }
-                if (cycles == 8)
-                {
-                    mutex.WaitOne();
-                    triggerOn = false;
-                    cycles = 0;
-                    mutex.ReleaseMutex();
-                    fireOnExecute();
-                }
+                timer.Dispose();
+                timer = null;
             }
+        }
+
+        private void elapsed(object state)
+        {
+            lock (sync)
+            {
+                // A stale callback from an earlier trigger, a stop or a triggerOff does nothing.
+                if (!started || !triggerOn || (int)state != generation) return;
+                triggerOn = false;
+                disarm();
+            }
+            // Raised outside the lock so a handler may call trigger again.
+            fireOnExecute();
         }
     }
 }
